When a player who is already seated moves to another chair, the table fills the new chair but never touches the one they left. The room data holds the new chair number, yet the old seat can go on showing the same player, who then appears twice. Seat moves should be supported: after such a push, the whole table should be drawn from the updated room data. A player who was not seated before, or who sits in the same chair again, should still refresh one seat only, and the existing cases that redraw everything should stay as they are.

The handler for sit-down pushes has a summary that reads 更改角色的坐标事件, an event that changes a character's position, so a change of seat is within its remit. What it handles today is narrower. It merges the member into memberlist and then either redraws everything or fills one seat. Nothing in between asks whether the member came from somewhere else, and that is the gap I want to close.

The cause sits in the merge loop. When an entry has the same id as newJoinMember, its chair is overwritten with the new one at once. From then on the previous chair number is lost, and the code that picks between a full layout and a single seat cannot know that a second seat view is affected. It decides on two facts only: whether mGamePlayerList is empty, and whether the sitter is the logged-in account.

Take a table with nine seat views where another player is recorded in chair 2, and a push places that player in chair 5. Today the entry goes from 2 to 5, the list is not empty and the id is not ours, so the last branch calls SitPlayerAtChair on mGamePlayerList[5]. Nothing here addresses mGamePlayerList[2], which probably still shows the name and chips it had. With the new lines the loop compares 2 with 5 before overwriting, isSeatMoved becomes true, and LayoutPlayers runs on room data in which the player holds only chair 5.

Now take a player who is in the list but not seated, with chair -1, and who sits in chair 5. The entry is found, but -1 is below zero, so it is not a move. The list is not empty and the id is not ours, so mGamePlayerList[5] alone is filled, just as it is today. The same holds when the server repeats a push for a player already in chair 5: old and new chair are equal, and one seat is refreshed.

I considered clearing only the vacated seat, which would be the lightest repaint. The lines I am working in offer no call that empties a seat view; SitPlayerAtChair wants a member to show. LayoutPlayers, on the other hand, is already what this handler uses when the logged-in account sits down, including while a game is running, and it takes the room body that has just been brought up to date. Reusing it means a seat move follows a path the handler already depends on, instead of a second way of drawing an empty chair.

The comparison has to happen inside the loop and ahead of the chair assignment, because afterwards both values are equal. The loop has no break and updates every entry with the id, so I only ever set the flag to true and never back to false. If there are duplicate entries and just one of them held another chair, that is still a move. I compare against newJoinMember.chair and not the event's chairId, since the former is the value written into the list and the list is what the layout reads.

The check needs a lower and an upper bound. A negative chair means no seat was held. A chair number at or beyond mGamePlayerList.Count has no view either, so there is nothing stale to repaint, and with nine views an old chair of 9 does not count as a move. When the list is empty the upper bound makes the check false, but that case asks for a full layout anyway. I put the test in a small method, IsMoveFromOtherSeat, so that the loop stays readable and the reason for the bounds is written once.

Adding a third reason for a full layout to the existing nesting would make it worse. The call to LayoutPlayers appears twice there, and the RefreshFoldState block that follows when mIsGameStart is set appears three times, identical each time. I would have to copy both once more. Instead NeedFullLayout answers the one question, the handler picks between LayoutPlayers and SitPlayerAtChair, and the fold refresh follows once for every case. That keeps the order: seat drawn first, fold state refreshed second, at the same position.

Inside NeedFullLayout I check the empty list and the move first and fetch the account only afterwards. Today the account info is not requested when there are no seat views, and I want that to stay true, so the early return matters. Otherwise the id comparison is the same one the handler makes now, and a logged-in player who sits down gets the full layout as before.

A swap of two players deserves a thought. If one player moves from 2 to 5 while another is still recorded in 5, the list briefly holds two members with chair 5 and the layout probably shows whichever it handles last. When the second push moves the other player from 5 to 2, that is again a move, so the table is drawn again from a list in which the two chairs are distinct. The end state is right, and I see no reason to evict anyone from the list on a guess about what the server sends next.

The cost is that a move by someone else now redraws all seats, possibly in the middle of a hand. What LayoutPlayers does to cards and bets already on the table still has to be checked for that case; the handler already accepts the same effect when the logged-in account sits down during a game. As today, only the seat at position gets its fold state refreshed afterwards. The history entry, the sound and the later button refresh are not part of this, so a move is still recorded as an ordinary sit-down.

A test should pin the choice of path. With nine views, 2 to 5 must lead to a full layout, while -1 to 5, 5 to 5 and 9 to 5 must fill one seat, as must a player not yet in the list. An empty view list and the logged-in account must still give a full layout. With mIsGameStart set, RefreshFoldState should be called exactly once, on the new seat, whichever path was taken. Two entries with the same id, one in chair 5 and one in chair 2, should count as a move to 5 in either order.

@@ -2,7 +2,8 @@
  * Deals cards at the start of a round or restores a re-entered hand, staggering each seat's card
  * animation by a computed step number. It also lends out chip-label slots from a fixed pool and
  * finds the first free open seat. It applies sit-down pushes, merging the member into the
- * room-enter body held by LobbyManager and then refreshing one seat view or the whole layout. The
+ * room-enter body held by LobbyManager and then refreshing one seat view or the whole layout; a
+ * member who moves from one chair to another always gets the whole layout. The
  * remaining handlers show a player's last card, update the jackpot display and clear playing
  * flags. mGamePlayerList is indexed by chair position throughout, so server chair ids are used
  * directly as list indices.
@@ -360,6 +361,7 @@
 
     /// <summary>
     /// 更改角色的坐标事件
+    /// 已入座的玩家换到其他座位时，重新布局全部座位，避免原座位残留
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="argv"></param>
@@ -414,6 +416,8 @@
         ClientProto.RoomMember[] oldMemberList = roomEnterBodyData.memberlist;
 
         bool isFound = false;
+        // Set when the member already held another chair, so that the seat they left is redrawn.
+        bool isSeatMoved = false;
         // Every entry with the same id gets the new ip, chair, ready flag and jetton, with other
         // fields kept; there is no break, so duplicates are all updated.
         for (int i = 0; i < oldMemberList.Length; i++)
@@ -421,6 +425,11 @@
             if (oldMemberList[i].id == newJoinMember.id)
             {
                 isFound = true;
+                // Must be checked before the chair below is overwritten.
+                if (IsMoveFromOtherSeat(oldMemberList[i].chair, newJoinMember.chair))
+                {
+                    isSeatMoved = true;
+                }
                 oldMemberList[i].ip = newJoinMember.ip;
                 oldMemberList[i].chair = newJoinMember.chair;
                 oldMemberList[i].bReady = newJoinMember.bReady;
@@ -440,40 +449,20 @@
             roomEnterBodyData.memberlist[oldMemberList.Length] = newJoinMember;
         }
 
-        // A full relayout runs when no seat views exist yet or when the sitter is the logged-in
-        // account; otherwise only the one seat at position is filled.
-        if (mGamePlayerList.Count < 1)
+        // Either the whole table is laid out again or only the one seat at position is filled.
+        if (NeedFullLayout(newJoinMember, isSeatMoved))
         {
             LayoutPlayers(LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody());
-            if (mIsGameStart)
-            {
-                ////因为游戏已经开始了，角色列表的状态机也初始化过一次了，这里再次初始化就不会显示出来了（通过等待的Action）
-                mGamePlayerList[position].RefreshFoldState();
-            }
         }
         else
         {
-            ClientProto.AccountBaseInfo self = LMMonoSingleton<LoginManager>.GetInstance().GetAccountInfo();
-            if (self.id==newJoinMember.id)
-            {
-                LayoutPlayers(LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody());
-                if (mIsGameStart)
-                {
-                    ////因为游戏已经开始了，角色列表的状态机也初始化过一次了，这里再次初始化就不会显示出来了（通过等待的Action）
-                    mGamePlayerList[position].RefreshFoldState();
-                }
-            }
-            else
-            {
-                mGamePlayerList[position].SitPlayerAtChair(newJoinMember, position, mRoomID);
-                if (mIsGameStart)
-                {
-                    ////因为游戏已经开始了，角色列表的状态机也初始化过一次了，这里再次初始化就不会显示出来了（通过等待的Action）
-                    mGamePlayerList[position].RefreshFoldState();
-                }
-            }
-
-
+            mGamePlayerList[position].SitPlayerAtChair(newJoinMember, position, mRoomID);
+        }
+
+        if (mIsGameStart)
+        {
+            ////因为游戏已经开始了，角色列表的状态机也初始化过一次了，这里再次初始化就不会显示出来了（通过等待的Action）
+            mGamePlayerList[position].RefreshFoldState();
         }
 
         if (position == iSelfSeverChairPos)
@@ -483,6 +472,33 @@
 
         // Runs after every accepted sit-down, including full relayouts.
         RefreshChatAndJackpotButtons();
+    }
+
+    /// <summary>
+    /// 判断玩家是否从另一个座位换过来
+    /// </summary>
+    /// <param name="oldChair">玩家之前的座位号</param>
+    /// <param name="newChair">玩家现在的座位号</param>
+    private bool IsMoveFromOtherSeat(int oldChair, int newChair)
+    {
+        // A negative chair, or one without a seat view, leaves nothing on the table to redraw.
+        return oldChair >= 0 && oldChair < mGamePlayerList.Count && oldChair != newChair;
+    }
+
+    /// <summary>
+    /// 判断入座后是否需要重新布局全部座位
+    /// </summary>
+    private bool NeedFullLayout(ClientProto.RoomMember sitter, bool isSeatMoved)
+    {
+        // No seat views exist yet, or the seat the member left has to be redrawn as well.
+        if (mGamePlayerList.Count < 1 || isSeatMoved)
+        {
+            return true;
+        }
+
+        // The logged-in account sitting down also changes the whole table.
+        ClientProto.AccountBaseInfo self = LMMonoSingleton<LoginManager>.GetInstance().GetAccountInfo();
+        return self.id == sitter.id;
     }
 
     /// <summary>
